Undoing a graph point selection repeats the whole selection sequence, for both the new-design view and the old main window, and a comment warns that any change to Execute must be repeated by hand in the undo. The two directions can drift apart unnoticed. Keep the selection steps in one place for both directions. What users see on execute and undo must stay the same.

InvExecute carries a full selection sequence of its own. If a new-design main view exists, it finds the active timeline, assigns origSelectedPoint to the time graph editor, updates the highlight time, refreshes the graph controls when the graph window is open, redraws and sets the preview time. Otherwise it does the equivalent work on the old main window and ends with RedrawPreviews. The comment at its top says all this mirrors Execute step by step and that a change to either path needs the same change here. That comment is the weakness: nothing but a reader's attention keeps undo in line with execute.

The only thing in the undo body that belongs to undo is the index it assigns, once per window path. Undoing a move from one point to another is the same operation as executing the opposite move, and the class already has a constructor taking the new and the original index. So I let InvExecute build an action with the two indices swapped and execute that. A private method taking the index, called from both directions, would also work, but it means moving the body of Execute for no further gain. Swapping the fields on this instance around a call is worse, because an exception halfway would leave the action reversed. The price of my choice is one small short-lived object per undo, which is negligible next to a redraw.

Take an action built with 0 as the new point and 3 as the original, the shape TimelineUC produces when it passes 0 and the currently selected index. Today undo assigns 3 to SelectedPoint directly. Afterwards undo builds an action whose new point is 3 and whose original is 0, and executing it assigns 3 as well. If both indices are equal, say 2 and 2, the swap changes nothing and 2 is assigned either way. The stored indices of the action being undone are never written, so a later redo still has 0 to apply.

The edge cases in the undo body are the early return when the new-design view has no active timeline, the check on IsOpened, and the null check on ActiveTimelineUC ahead of RedrawPreviews. They now depend on Execute having the same guards in the same order. The mirroring comment says it does, but I should compare the two bodies once more before dropping one. That comment goes away with the duplicate, and the description at the top of the file should say that undo runs through a reversed Execute.

A test should pin down the argument order, since passing the indices unswapped would compile and quietly make undo select the new point again. Executing and then undoing an action with 0 and 3 should leave 3 selected, and executing it again should give 0. It is worth covering both window paths, plus the new-design case without an active timeline, where undo must leave the selection alone.

@@ -1,7 +1,7 @@
 /*
  * Changes which point is selected in the time graph editor of the active timeline, and switches
  * back on undo. Both indices are given to the constructor: Execute applies newSelectedPoint and
- * InvExecute applies origSelectedPoint through the same steps. Each works on the new-design main
+ * InvExecute applies origSelectedPoint through a reversed Execute. Each works on the new-design main
  * view when one exists and on the old main window otherwise, then calls
  * SetHighlightTimeBySelGraphPoint and redraws the timeline and previews.
  */
@@ -137,42 +137,7 @@
     /// </summary>
     public override void InvExecute(MainViewModel model)
     {
-        // Mirrors Execute step by step with origSelectedPoint, so a change to either path needs
-        // the same change here.
-        MainView newMainWindow = model.NewMainWindow;
-        if (newMainWindow != null)
-        {
-            Timeline activeTimeline = newMainWindow.MainWindowModel.ActiveTimeline;
-            if (activeTimeline == null)
-            {
-                return;
-            }
-            TimelineUC2 timelineUC = model.GetNewDesignTimeline(activeTimeline);
-            LSS.GUI.NewDesign.Timeline2.TimeGraphEditor timeGraphEditor = timelineUC.GraphWindow.TimeGraphEditor;
-            timeGraphEditor.SelectedPoint = origSelectedPoint;
-            timeGraphEditor.SetHighlightTimeBySelGraphPoint();
-            if (timelineUC.GraphWindow.IsOpened)
-            {
-                timelineUC.GraphWindow.UpdateControls();
-            }
-            timelineUC.Redraw();
-            newMainWindow.MainWindowModel.PreviewTime = model.RenderingContext.guv().mwh();
-            return;
-        }
-        Timeline activeMainTimeline = model.MainWindow.MainWindowModel.ActiveTimeline;
-        TimelineUC timelineUC2 = model.GetMainWindowTimeline(activeMainTimeline);
-        LSS.GUI.MainWindow.TimeGraphEditor timeGraphEditor3 = timelineUC2.GraphWindow.TimeGraphEditor;
-        // Restores the point that was selected before the action.
-        timeGraphEditor3.SelectedPoint = origSelectedPoint;
-        timeGraphEditor3.SetHighlightTimeBySelGraphPoint();
-        LSS.GUI.MainWindow.MainWindow mainWindow = model.MainWindow;
-        LSS.GUI.MainWindow.MainWindowModel mainWindowModel = mainWindow.MainWindowModel;
-        if (mainWindowModel.ActiveTimelineUC != null)
-        {
-            TimelineGraphUC graphWindow = mainWindowModel.ActiveTimelineUC.GraphWindow;
-            graphWindow?.UpdateControls();
-            mainWindow.MainWindowModel.ActiveTimelineUC.Redraw();
-        }
-        mainWindow.RedrawPreviews();
+        // Undo is Execute with the two indices swapped, so the selection steps live only there.
+        new SelectGraphPointAction(origSelectedPoint, newSelectedPoint).Execute(model);
     }
 }
